The daily bonus slot forces the player to watch the whole reel animation. After pressing spin, the button is disabled and the close button is hidden. The Android back key is ignored too. The popup then sits there for a fixed five and a half seconds before it closes, and the player has no way to hurry it.

Players who come back every day should be able to tap the spin button a second time, or press back, to stop the reels at once. The reels should land on the digits they were going to show anyway. The popup should then close after a short pause. The reward and the statistics must not change.

Today `spin` asks `NewCelue.single.getSpinCoin()` for the reward and splits it into hundreds, tens and units. It starts one `zhunandong` coroutine per digit, credits the coins, sets `spinbtn.interactable` to false, hides `guanbtn` and schedules `guanbi` with `Invoke("guanbi", 0.5f + 2 + 3)`. Each reel runs `d = 20 + 5n` steps. The first `d - 5` steps wait 0.1 s each, and the last five slow down through 0.15 to 0.35 s. So reel 0 takes about 2.75 s, reel 1 about 3.25 s and reel 2 about 3.75 s. The popup closes at 5.5 s whatever happens. The button is dead, the close button is hidden, and `tyback` returns without doing anything because `guanbtn.activeSelf` is false. For those seconds the player cannot do anything at all.

The reward is already decided and credited before the first reel moves, so the animation is purely cosmetic. Letting the player cut it short cannot change the outcome. The only requirement is that the reels end up showing the same three digits they would have shown naturally.

To skip, I have to be able to stop each reel's coroutine and know which digit it was heading for. I will keep the three `Coroutine` handles returned by `StartCoroutine` in a small array. I will also keep the three target digits in another array, filled in `spin` from the same arithmetic as now. For 140 that gives 1, 4 and 0, and the existing trailing comments still hold. A reel counts as running while its handle is non-null. A small helper that checks the three slots tells `spin` and `tyback` whether a skip makes sense.

The trigger for the skip is the spin button itself. The file already has it as `spinbtn`, so no new UI object or scene wiring is needed. `spin` will therefore stop setting `interactable = false` up front. Instead it starts with a check: if any reel is running, it skips and returns. I considered re-showing `guanbtn` as a "skip" control, but that button means "close without claiming". The statistics call in `guan` reports `reportDailyBonusSigninVsNot(false)`, which would be wrong for a player who did claim. Reusing the spin button keeps the statistics untouched. `reportDailyBonusSigninVsNot(true)` and `reportDailyContinuousLogin` still fire exactly once, on the first press, because the skip path returns before reaching them.

For the skip itself, I need to know what the final frame of a reel looks like. On the last iteration, when `i == d`, `btn[n]` has just tweened to local Y -240 and `btn[n + 3]` to 0. The loop breaks before the reset, so the visible strip is `btn[n + 3]`, whose text was set to `num` at step `d - 1`. Skipping a reel therefore means four things. It stops its coroutine and kills any tween still moving `btn[n]` and `btn[n + 3]`, so a half-finished `DOLocalMoveY` cannot drag a strip away afterwards. It places the two strips at `(x, -240)` and `(x, 0)`, with `x = 240 * (n - 1)` as in `zhunandong`. Finally it writes the target digit into `text[n + 3]`. `DOKill` is a DOTween shortcut on any component, and DOTween is already imported. I mirror the existing `anchoredPosition` assignments for placement.

A reel that has already stopped on its own is left alone; its handle is null and its strips already show the right digit. A skip pressed at about 3 s, for example, finds reel 0 done, reel 1 in its slow-down and reel 2 still running. It snaps only the last two.

After a skip, the pending `guanbi` has to move earlier, or the skip would gain the player nothing. I cancel the 5.5 s invoke and schedule `guanbi` again after a fixed one-second pause. The pause is long enough to read the three digits and see the coin fly-out start. I keep that delay in a named constant next to the new fields so it is easy to tune. The skip also plays the click sound, as every button handler here does, and disables the button so a third tap does nothing.

When the reels finish without a skip, the button must still end up disabled, or a late tap would look like a new spin. After its loop breaks, each coroutine now clears its own handle. If that leaves no reel running, it sets `spinbtn.interactable = false`. In the untouched path this happens at about 3.75 s, when reel 2 stops, instead of at the moment of the first press. The 5.5 s close stays as it is. I will extend its comment to say that a skip replaces it with the shorter delay.

`tyback` gets the same behaviour for the back key. The existing branch, where `guanbtn` is visible, still calls `base.tyback()` and `guan()`. A new else-branch skips when reels are running. I deliberately do not call `base.tyback()` there, because the popup is not being dismissed by back; it closes itself through `guanbi` a second later. Once the reels have stopped, back still does nothing, as today. The comment saying the back action does nothing once the reels start becomes false, so I will rewrite it.

One subtlety is reuse of the popup. `callback` deactivates the game object, which stops its coroutines without running the code after their loops. Their handles would stay non-null. If the same instance were opened again, the first press would be read as a skip instead of a spin. `OnEnable` already runs on every opening to set `nowPopup`, so I clear the handle array there with `System.Array.Clear`. It is fully qualified because the file has no `using System`.

Another case is a very fast double tap on the first spin. The second tap lands while all three reels have only just started, so it skips immediately and shows the final digits. The reward and statistics still happen once. The coin count passed to `scjinbi.single.addcoin` is computed only in the non-skip branch, so there is no risk of crediting twice.

To pin this down, a play-mode test should cover three things. First, stub the reward to 140, press spin, then press it again after 0.5 s. `text[3]`, `text[4]` and `text[5]` should read "1", "4" and "0", with `btn[3..5]` at local Y 0. `guanbi` should fire about one second later rather than at 5.5 s. Second, a single press should leave the button interactable until roughly 3.75 s and disabled afterwards, and close at 5.5 s as before. Third, back during the spin should behave like the second tap, and the statistics calls should each be counted once.

@@ -16,18 +16,32 @@
     public Button spinbtn;
     public GameObject guanbtn;
 
+    //每个转轴的协程和最终数字，转动中再次点击可跳过动画
+    private Coroutine[] reels = new Coroutine[3];
+    private int[] digits = new int[3];
+    private const float skipCloseDelay = 1f;
+
     public void spin()
     {
+        // A press while the reels are turning skips straight to the result.
+        if (reelsRunning())
+        {
+            skip();
+            return;
+        }
         Psound.playsound(0);
         int coin = NewCelue.single.getSpinCoin();//140
-        StartCoroutine(zhunandong(0, coin / 100));//1
+        digits[0] = coin / 100;//1
         int coin100 = coin % 100;//40
-        StartCoroutine(zhunandong(1, coin100 / 10));//4
-        StartCoroutine(zhunandong(2, coin100 % 10));//0
+        digits[1] = coin100 / 10;//4
+        digits[2] = coin100 % 10;//0
+        for (int n = 0; n < 3; n++)
+        {
+            reels[n] = StartCoroutine(zhunandong(n, digits[n]));
+        }
         scjinbi.single.addcoin(coin, transform, 4);
-        spinbtn.interactable = false;
         // The 5.5 second delay outlasts the slowest reel. Reel 2 runs 30 steps: 25 at 0.1 s plus
-        // 0.15+0.2+0.25+0.3+0.35, about 3.75 s in total.
+        // 0.15+0.2+0.25+0.3+0.35, about 3.75 s in total. A skip replaces it with skipCloseDelay.
         Invoke("guanbi", 0.5f + 2 + 3);
         dailyjibi.dong();
         guanbtn.SetActive(false);
@@ -42,6 +56,44 @@
         backAction(transform);
     }
 
+    /// <summary>
+    /// Stops every reel that is still turning on its final digit and closes after a short pause.
+    /// </summary>
+    private void skip()
+    {
+        Psound.playsound(0);
+        for (int n = 0; n < 3; n++)
+        {
+            if (reels[n] == null)
+            {
+                continue;
+            }
+            StopCoroutine(reels[n]);
+            reels[n] = null;
+            int x = 240 * (n - 1);
+            btn[n].DOKill();
+            btn[n + 3].DOKill();
+            btn[n].anchoredPosition = new Vector2(x, -240);
+            btn[n + 3].anchoredPosition = new Vector2(x, 0);
+            text[n + 3].text = digits[n] + "";
+        }
+        spinbtn.interactable = false;
+        CancelInvoke("guanbi");
+        Invoke("guanbi", skipCloseDelay);
+    }
+
+    private bool reelsRunning()
+    {
+        for (int n = 0; n < reels.Length; n++)
+        {
+            if (reels[n] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void callback()
     {
         ShareClass.zhepanlset(false);
@@ -104,6 +156,12 @@
             }
             text[n + 3].text = z + "";
         }
+        //转完后没有可跳过的转轴，按钮失效
+        reels[n] = null;
+        if (!reelsRunning())
+        {
+            spinbtn.interactable = false;
+        }
     }
 
     /// <summary>
@@ -124,15 +182,22 @@
     private void OnEnable()
     {
         nowPopup = this;
+        // Coroutines stopped by deactivation never clear their handles.
+        System.Array.Clear(reels, 0, reels.Length);
     }
 
     public override void tyback()
     {
-        // spin hides guanbtn, so the back action does nothing once the reels start.
+        // spin hides guanbtn, so once the reels start the back action only skips the animation,
+        // and does nothing after they stop.
         if (guanbtn.activeSelf)
         {
             base.tyback();
             guan();
         }
+        else if (reelsRunning())
+        {
+            skip();
+        }
     }
 }
